The inventory tab shows a client's discounts as bare percentages, so the clerk has to work out the price by hand. When product and category agreements both exist, the label can mix them: a category's additional discount, or the manufacturer name, lands under a product special price it does not belong to.

Wanted: the client label describes one agreement only, the one giving the lowest final price, with the manufacturer shown only when a category agreement is displayed. Wherever a client, promotion or product agreement discount is shown as a percentage, the resulting price per unit should appear too, if the regular price is known.

The client label is assembled as the calculation goes along. The product-level branch writes lblRabaisClientEntente.Text while it computes rabaisEntente, and the category branch then overwrites or extends that same text, testing its running price against rabaisEntente after every tier. The text on screen is therefore the sum of several separate decisions, and nothing guarantees that they all go the same way.

They can indeed disagree. Take a regular price of 50, a product special price of 40, and a category agreement of 10 % with an additional 15 %. The first tier gives 45, which is not below 40, so the special price text stays. The second tier gives 38.25, which is below 40, so "Additional discount of" 15 % is appended. The label then reads as a special price of 40 with a further 15 % off, an offer that neither agreement makes.

The manufacturer line has a similar flaw. It is appended whenever the category list is not empty and the product has a manufacturer, whichever agreement won. With the same special price of 40 and a category discount of only 10 %, the category loses at 45, yet the manufacturer name still lands under the special price. A reader would take it to qualify that price.

The second gap is that a percentage is never turned into money on screen. The product and category branches both compute the discounted price, rounded to cents, and use it only for comparison. The promotion text shows either a percentage or a price per unit, and the product's own agreement text does the same. In the percentage case the clerk must redo arithmetic that the method has mostly done already.

Both problems come from mixing calculation with display, so I separate them. A small private class, OffreEntente, holds the resulting price and the lines that describe it. The product agreements fill one instance, the category agreements fill another, and a single comparison decides which of the two is kept whole. Only after that is the label written, in one assignment.

A narrower fix would be to remember whether the first category tier had won and to guard the later lines with that flag. That would stop the stray line, but it gives the wrong answer in the example above: the category really does end up cheaper at 38.25, and the label would stay on the special price of 40. The comparison only makes sense on the price after all tiers, so the full category price has to exist before any text is chosen.

The tier arithmetic moves into AppliquerEscomptes with its rules intact. Each tier takes the highest value among the agreements, works on the previous result and rounds to two decimals away from zero. The loop stops at the first tier that is not positive, which matches the present nesting where the third discount is only looked at once a second one exists. Taking Max over the nullable discount and falling back to 0 gives the same value as filtering on HasValue first, and it also copes with a tier that nobody has filled in.

That selection can combine a first tier from one agreement with a second tier from another. I leave it alone on purpose. The invoicing side probably picks discounts by a rule of its own, and changing the choice here without checking that could make the tab promise a price the transaction does not apply. What I change is which offer is described, and how completely.

The comparison keeps its current meaning: the category replaces the product offer when its price is strictly lower, or when the product price is 0. On a tie the product agreement stays. Using 0 for "no price" is a little crude, because a product discount calculated on a regular price of 0 also counts as none, but that is how the present condition behaves and I see no reason to alter it here. The new condition also requires the category offer to have at least one line, so an agreement that leads to no usable price level cannot displace anything.

The resulting price is shown only when the regular price is above 0. Otherwise a percentage would come out as a price of 0, which is worse than showing nothing. The client label gains a line such as "Price after discount : " followed by the amount and the unit. The promotion and product agreement texts gain the amount in parentheses after the percentage. With a regular price of 50 and a promotion of 20 %, the label says PROMOTION with the percentage alone today, and will add 40.00 per unit after it.

The rounding for the promotion against agreement comparison goes through the same helper, PrixApresEscompte, that produces the displayed amounts. This matters beyond tidiness: if the tab hides an agreement because the promotion is cheaper, the figure on screen has to be the figure that decided it. Prices already expressed per unit keep their format, including the empty unit after the slash when no measure is found, and the special price and price level texts keep their wording.

Visibility needs some care, because the labels are switched on in several branches today. Each of those cases is one where an offer exists, so making both labels visible when the retained offer has lines covers them all. When there is no offer I leave the text and the visibility untouched, as now, since the form probably resets them itself between products. The invoicing note that follows still finds either an agreement text to extend or an empty one to replace.

For callers nothing moves. ChargerTabInventaire2 is called with a command, a product and a stock when an item is validated and again from an event handler, and its signature stays as it is. The one thing to check on screen is width: the promotion label now holds a longer line when a percentage applies, and the client label can be one line taller. If either has a fixed size in the designer, it may need a little more room.

A test should pin the mixed case first: regular 50, special 40, category 10 % and 15 % must give both discount lines, a price of 38.25 and the manufacturer, with no trace of the special price. With the category at 10 % only, the label must hold the special price of 40 and no manufacturer. A chain of 10 %, 5 % and 2 % on 50 should still end at 41.90, a tie should keep the product agreement, and a regular price of 0 should show the percentages without any amount.

@@ -32,6 +32,84 @@
     public partial class frmTransaction2 : QRibbonForm
     {
         /// <summary>
+        /// What one level of client agreements (product or category) comes to: the resulting price
+        /// and the label lines that describe it. No line means that no agreement applies.
+        /// </summary>
+        private class OffreEntente
+        {
+            public decimal Prix = 0;
+            public List<string> Lignes = new List<string>();
+
+            /// <summary>
+            /// Applies the tiers one after another on the previous result and stops at the first one
+            /// that is not positive. Example: 50 at 0.10, 0.05 and 0.02 gives 45.00, 42.75, then
+            /// 41.895, rounded away from zero to 41.90.
+            /// </summary>
+            public void AppliquerEscomptes(decimal prixRegulier, Mesure um, params decimal[] escomptes)
+            {
+                Prix = prixRegulier;
+                for (int i = 0; i < escomptes.Length && escomptes[i] > 0; i++)
+                {
+                    Prix = PrixApresEscompte(Prix, escomptes[i]);
+                    if (i == 0)
+                        Lignes.Add((Langue.IsAnglais() ? "Discount of " : "Escompte de ") + escomptes[i].ToString("P2"));
+                    else
+                        Lignes.Add((Langue.IsAnglais() ? "Additional discount of " : "Escompte additionnel de ") + escomptes[i].ToString("P2"));
+                }
+                // Without a regular price the result would be a misleading 0, so it is not shown.
+                if (Lignes.Count > 0 && prixRegulier > 0)
+                    Lignes.Add((Langue.IsAnglais() ? "Price after discount : " : "Prix après escompte : ") + PrixParUnite(Prix, um));
+            }
+
+            /// <summary>
+            /// Keeps the lowest positive price among the levels named by the agreements. Example:
+            /// prix2 and prix3 with Prix2 12 and Prix3 10 give 10.
+            /// </summary>
+            public void AppliquerNiveauPrix(Produit prod, bool prix1, bool prix2, bool prix3)
+            {
+                decimal[] lstPrix = new decimal[3];
+                if (prix1)
+                    lstPrix[0] = Convert.ToDecimal(prod.Prix1);
+                if (prix2)
+                    lstPrix[1] = Convert.ToDecimal(prod.Prix2);
+                if (prix3)
+                    lstPrix[2] = Convert.ToDecimal(prod.Prix3);
+
+                if (lstPrix.Count(p => p > 0) > 0)
+                {
+                    Prix = lstPrix.ToList().FindAll(p => p > 0).Min(p => p);
+                    Lignes.Add((Langue.IsAnglais() ? "Agreement price " : "Prix d'entente ") + Prix.ToString("C"));
+                }
+            }
+
+            // A price of 0 on the other offer counts as no price at all.
+            public bool EstPlusBasseQue(OffreEntente autre)
+            {
+                return Lignes.Count > 0 && (Prix < autre.Prix || autre.Prix == 0);
+            }
+        }
+
+        // Discounts are fractions: 50 at 0.10 gives 45.00.
+        private static decimal PrixApresEscompte(decimal prix, decimal escompte)
+        {
+            return Math.Round(prix - prix * escompte, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static string PrixParUnite(decimal prix, Mesure um)
+        {
+            return string.Format("{0} / {1}", prix.ToString("C"), um == null ? string.Empty : um.Code);
+        }
+
+        // Percentage followed by the price it comes to, when the regular price is known.
+        private static string EscompteEtPrix(decimal escompte, decimal prixRegulier, Mesure um)
+        {
+            string texte = Methodes.PourcentageToString(escompte);
+            if (escompte > 0 && prixRegulier > 0)
+                texte += string.Format(" ({0})", PrixParUnite(PrixApresEscompte(prixRegulier, escompte), um));
+            return texte;
+        }
+
+        /// <summary>
         /// Every query runs through the supplied command, and either prod or stck may be null. When
         /// both are null no block runs, so labels not written by the branches taken keep whatever
         /// text they already held.
@@ -259,10 +337,9 @@
                 // An agreement is treated as expired only when its EntenteExpire flag is set and
                 // its ValideJusquau date is past; one without an end date stays.
                 lstEntPrix.RemoveAll(ent => ent.EntenteExpire && ent.ValideJusquau.HasValue && ent.ValideJusquau.Value.Date < DateTime.Now.Date);
-                // Despite its name, this holds the resulting agreement price, not a discount
-                // amount; 0 means no product-level price was found, which the category block
-                // relies on.
-                decimal rabaisEntente = 0;
+                // Offer described by the client label. Product-level agreements fill it first; the
+                // category block replaces it as a whole when its own final price is lower.
+                OffreEntente offreClient = new OffreEntente();
                 // Only one kind is used, in priority order: special price, then percentage
                 // discounts, then price level.
                 if (lstEntPrix.Count > 0)
@@ -272,65 +349,26 @@
                     {
                         // The lowest positive special price among the agreements wins.
                         decimal newPrix = lstEntPrix.FindAll(c => c.PrixSpecial.HasValue && c.PrixSpecial.Value > 0).Min(c => c.PrixSpecial.Value);
-                        rabaisEntente = newPrix;
-                        lblRabaisClientEntente.Text = (Langue.IsAnglais() ? "Special Price : " : "Prix spécial : ") + newPrix.ToString("C");
-                        lblRabaisClientEntente.Visible = true;
-                        lblRabaisClient.Visible = true;
+                        offreClient.Prix = newPrix;
+                        offreClient.Lignes.Add((Langue.IsAnglais() ? "Special Price : " : "Prix spécial : ") + newPrix.ToString("C"));
                     }
                     //Escompte
                     else if (lstEntPrix.Count(c => c.Escompte.HasValue && c.Escompte.Value > 0) > 0)
                     {
-                        // Discounts are fractions (0.10 shows as 10.00 % with P2). Tiers are
-                        // applied one after another on the previous result, each rounded to cents.
-                        // Example: 50 at 0.10 gives 45.00; 0.05 then gives 42.75; 0.02 then gives
-                        // 41.895, rounded away from zero to 41.90.
-                        decimal newEscompte = lstEntPrix.FindAll(c => c.Escompte.HasValue).Max(c => c.Escompte.Value);
-                        rabaisEntente = Math.Round(PrixRegulier - PrixRegulier * newEscompte, 2, MidpointRounding.AwayFromZero);
-                        lblRabaisClientEntente.Text = (Langue.IsAnglais() ? "Discount of " : "Escompte de ") + newEscompte.ToString("P2");
-                        // The second and third tiers each take the highest value found across the
-                        // agreements and are applied only when some agreement has that tier
-                        // positive.
-                        if (lstEntPrix.Count(c => c.Escompte02.HasValue && c.Escompte02.Value > 0) > 0)
-                        {
-                            decimal newEscompte2 = lstEntPrix.FindAll(c => c.Escompte02.HasValue).Max(c => c.Escompte02.Value);
-                            rabaisEntente = Math.Round(rabaisEntente - rabaisEntente * newEscompte2, 2, MidpointRounding.AwayFromZero);
-                            lblRabaisClientEntente.Text += Environment.NewLine + (Langue.IsAnglais() ? "Additional discount of " : "Escompte additionnel de ") + newEscompte2.ToString("P2");
-                            if (lstEntPrix.Count(c => c.Escompte03.HasValue && c.Escompte03.Value > 0) > 0)
-                            {
-                                decimal newEscompte3 = lstEntPrix.FindAll(c => c.Escompte03.HasValue).Max(c => c.Escompte03.Value);
-                                rabaisEntente = Math.Round(rabaisEntente - rabaisEntente * newEscompte3, 2, MidpointRounding.AwayFromZero);
-                                lblRabaisClientEntente.Text += Environment.NewLine + (Langue.IsAnglais() ? "Additional discount of " : "Escompte additionnel de ") + newEscompte3.ToString("P2");
-                            }
-                        }
-                        lblRabaisClientEntente.Visible = true;
-                        lblRabaisClient.Visible = true;
+                        // Each tier takes the highest value found across the agreements.
+                        offreClient.AppliquerEscomptes(PrixRegulier, um,
+                            lstEntPrix.Max(c => c.Escompte) ?? 0,
+                            lstEntPrix.Max(c => c.Escompte02) ?? 0,
+                            lstEntPrix.Max(c => c.Escompte03) ?? 0);
                     }
                     //Prix
                     else if (lstEntPrix.Count(c => c.TypePrix != 0) > 0)
                     {
-                        // Slots 0 to 2 stand for Prix1 to Prix3; a slot is filled only when some
-                        // agreement names that level.
-                        decimal[] lstPrix = new decimal[3];
-                        if (lstEntPrix.Count(c => c.TypePrix == Entente.TypeDePrix.prix1) > 0)
-                            lstPrix[0] = Convert.ToDecimal(prod.Prix1);
-                        if (lstEntPrix.Count(c => c.TypePrix == Entente.TypeDePrix.prix2) > 0)
-                            lstPrix[1] = Convert.ToDecimal(prod.Prix2);
-                        if (lstEntPrix.Count(c => c.TypePrix == Entente.TypeDePrix.prix3) > 0)
-                            lstPrix[2] = Convert.ToDecimal(prod.Prix3);
-
-                        if (lstPrix.Count(p => p > 0) > 0)
-                        {
-                            // The lowest filled price wins. Example: agreements on prix2 and prix3
-                            // with Prix2 12 and Prix3 10 give 10.
-                            decimal newPrix = lstPrix.ToList().FindAll(p => p > 0).Min(p => p);
-                            rabaisEntente = newPrix;
-                            if (newPrix > 0)
-                            {
-                                lblRabaisClientEntente.Text = (Langue.IsAnglais() ? "Agreement price " : "Prix d'entente ") + newPrix.ToString("C");
-                                lblRabaisClientEntente.Visible = true;
-                                lblRabaisClient.Visible = true;
-                            }
-                        }
+                        // A price level counts only when some agreement names it.
+                        offreClient.AppliquerNiveauPrix(prod,
+                            lstEntPrix.Exists(c => c.TypePrix == Entente.TypeDePrix.prix1),
+                            lstEntPrix.Exists(c => c.TypePrix == Entente.TypeDePrix.prix2),
+                            lstEntPrix.Exists(c => c.TypePrix == Entente.TypeDePrix.prix3));
                     }
                 }
 
@@ -354,73 +392,47 @@
 
                     if (lstEntPrixCateg.Count > 0)
                     {
+                        OffreEntente offreCateg = new OffreEntente();
                         //Escompte
                         if (lstEntPrixCateg.Count(c => c.Escompte.HasValue && c.Escompte.Value > 0) > 0)
                         {
                             // Same tiered discount as the product block, using Escompte, Escompte2
                             // and Escompte3.
-                            decimal newEscompte = lstEntPrixCateg.FindAll(c => c.Escompte.HasValue).Max(c => c.Escompte.Value);
-                            decimal newPrix = Math.Round(PrixRegulier - PrixRegulier * newEscompte, 2, MidpointRounding.AwayFromZero);
-                            // The category result replaces the label only when it gives a lower
-                            // price than the product-level one, or when there was none. Example: a
-                            // product special price of 40 against 50 at 10 % (45) keeps the
-                            // special-price label.
-                            if (newPrix < rabaisEntente || rabaisEntente == 0)
-                                lblRabaisClientEntente.Text = (Langue.IsAnglais() ? "Discount of " : "Escompte de ") + newEscompte.ToString("P2");
-                            if (lstEntPrixCateg.Count(c => c.Escompte2.HasValue && c.Escompte2.Value > 0) > 0)
-                            {
-                                decimal newEscompteC2 = lstEntPrixCateg.FindAll(c => c.Escompte2.HasValue).Max(c => c.Escompte2.Value);
-                                newPrix = Math.Round(newPrix - newPrix * newEscompteC2, 2, MidpointRounding.AwayFromZero);
-                                // Each further tier line is appended only if the running price
-                                // after that tier beats the product-level price.
-                                if (newPrix < rabaisEntente || rabaisEntente == 0)
-                                    lblRabaisClientEntente.Text += Environment.NewLine + (Langue.IsAnglais() ? "Additional discount of " : "Escompte additionnel de ") + newEscompteC2.ToString("P2");
-                                if (lstEntPrixCateg.Count(c => c.Escompte3.HasValue && c.Escompte3.Value > 0) > 0)
-                                {
-                                    decimal newEscompteC3 = lstEntPrixCateg.FindAll(c => c.Escompte3.HasValue).Max(c => c.Escompte3.Value);
-                                    newPrix = Math.Round(newPrix - newPrix * newEscompteC3, 2, MidpointRounding.AwayFromZero);
-                                    if (newPrix < rabaisEntente || rabaisEntente == 0)
-                                        lblRabaisClientEntente.Text += Environment.NewLine + (Langue.IsAnglais() ? "Additional discount of " : "Escompte additionnel de ") + newEscompteC3.ToString("P2");
-                                }
-                            }
-                            // The labels are made visible whenever a category discount exists,
-                            // even if the text above was not replaced.
-                            lblRabaisClientEntente.Visible = true;
-                            lblRabaisClient.Visible = true;
+                            offreCateg.AppliquerEscomptes(PrixRegulier, um,
+                                lstEntPrixCateg.Max(c => c.Escompte) ?? 0,
+                                lstEntPrixCateg.Max(c => c.Escompte2) ?? 0,
+                                lstEntPrixCateg.Max(c => c.Escompte3) ?? 0);
                         }
                         //Prix
                         else if (lstEntPrixCateg.Count(c => c.TypePrix != 0) > 0)
                         {
-                            decimal[] lstPrix = new decimal[3];
-                            if (lstEntPrixCateg.Count(c => c.TypePrix == Entente.TypeDePrix.prix1) > 0)
-                                lstPrix[0] = Convert.ToDecimal(prod.Prix1);
-                            if (lstEntPrixCateg.Count(c => c.TypePrix == Entente.TypeDePrix.prix2) > 0)
-                                lstPrix[1] = Convert.ToDecimal(prod.Prix2);
-                            if (lstEntPrixCateg.Count(c => c.TypePrix == Entente.TypeDePrix.prix3) > 0)
-                                lstPrix[2] = Convert.ToDecimal(prod.Prix3);
-
-                            if (lstPrix.Count(p => p > 0) > 0)
-                            {
-                                decimal newPrix = lstPrix.ToList().FindAll(p => p > 0).Min(p => p);
-                                // A category price level replaces the label under the same rule:
-                                // lower than the product-level price, or no product-level price at
-                                // all.
-                                if (newPrix > 0 && (newPrix < rabaisEntente || rabaisEntente == 0))
-                                {
-                                    lblRabaisClientEntente.Text = (Langue.IsAnglais() ? "Agreement price " : "Prix d'entente ") + newPrix.ToString("C");
-                                    lblRabaisClientEntente.Visible = true;
-                                    lblRabaisClient.Visible = true;
-                                }
-                            }
+                            offreCateg.AppliquerNiveauPrix(prod,
+                                lstEntPrixCateg.Exists(c => c.TypePrix == Entente.TypeDePrix.prix1),
+                                lstEntPrixCateg.Exists(c => c.TypePrix == Entente.TypeDePrix.prix2),
+                                lstEntPrixCateg.Exists(c => c.TypePrix == Entente.TypeDePrix.prix3));
                         }
-                        //Afficher le libellé du Fabricant pour la promotion
-                        if (!string.IsNullOrWhiteSpace(prod.Fabricant))
-                            lblRabaisClientEntente.Text += Environment.NewLine + prod.Fabricant;
-                    }
-
-                }
-
-
+                        // Compared once, after all tiers. Example: a product special price of 40
+                        // stays against 50 at 10 % (45), but gives way to 10 % then 15 % (38.25).
+                        if (offreCateg.EstPlusBasseQue(offreClient))
+                        {
+                            offreClient = offreCateg;
+                            //Afficher le libellé du Fabricant pour la promotion
+                            if (!string.IsNullOrWhiteSpace(prod.Fabricant))
+                                offreClient.Lignes.Add(prod.Fabricant);
+                        }
+                    }
+
+                }
+
+
+
+                // The label is written once, from the retained offer only.
+                if (offreClient.Lignes.Count > 0)
+                {
+                    lblRabaisClientEntente.Text = string.Join(Environment.NewLine, offreClient.Lignes);
+                    lblRabaisClientEntente.Visible = true;
+                    lblRabaisClient.Visible = true;
+                }
 
                 // For clients flagged to apply the discount at invoicing, a note is added, or is
                 // used alone when no agreement text was set.
@@ -442,18 +454,12 @@
                 if (prod.DuPromotion.Date != new DateTime(1, 1, 1).Date && DateTime.Now.Date >= prod.DuPromotion.Date
                     && (prod.AuPromotion.Date == new DateTime(1, 1, 1).Date || DateTime.Now.Date <= prod.AuPromotion.Date))
                 {
-                    string uniteCode = string.Empty;
-                    if (um != null)
-                        uniteCode = um.Code;
-                    decimal newPrix = Convert.ToDecimal(prod.PrixPromotion);
-                    // A non-zero percentage discount is shown in preference to the promotion price
-                    // per unit.
+                    // A non-zero percentage discount, with the price it comes to, is shown in
+                    // preference to the promotion price per unit.
                     if (prod.EscomptePromotion != null && prod.EscomptePromotion != 0)
-                        lblPromotion.Text = string.Format("PROMOTION : {0}", Methodes.PourcentageToString(prod.EscomptePromotion.Value));
+                        lblPromotion.Text = string.Format("PROMOTION : {0}", EscompteEtPrix(prod.EscomptePromotion.Value, PrixRegulier, um));
                     else
-                    {
-                        lblPromotion.Text = string.Format("PROMOTION : {0} / {1}", newPrix.ToString("C"), uniteCode);
-                    }
+                        lblPromotion.Text = string.Format("PROMOTION : {0}", PrixParUnite(Convert.ToDecimal(prod.PrixPromotion), um));
 
                     string strDuAu = string.Empty;
                     if (Langue.IsAnglais())
@@ -489,33 +495,26 @@
                         // Without a promotion percentage, the comparison uses PrixPromotion as
                         // given.
                         if (escomptePromo > 0)
-                            newPromo = Math.Round(PrixRegulier - PrixRegulier * escomptePromo, 2, MidpointRounding.AwayFromZero);
+                            newPromo = PrixApresEscompte(PrixRegulier, escomptePromo);
                         if (escompte > 0)
-                            newPrix = Math.Round(PrixRegulier - PrixRegulier * escompte, 2, MidpointRounding.AwayFromZero);
+                            newPrix = PrixApresEscompte(PrixRegulier, escompte);
 
                         if (newPrix > newPromo)
                             entenActive = false;
                     }
                     // The raw agreement values are reloaded because newPrix may hold the computed
-                    // comparison price; the label shows the percentage or the agreement's own
-                    // price.
+                    // comparison price; the label shows the percentage with the price it comes to,
+                    // or the agreement's own price.
                     newPrix = prod.PrixEntente ?? 0;
                     escompte = prod.EscompteEntente ?? 0;
                     // When shown, the agreement text overwrites the promotion text and dates set
                     // above.
                     if (entenActive && (newPrix > 0 || escompte > 0))
                     {
-                        string uniteCode = string.Empty;
-                        if (um != null)
-                            uniteCode = um.Code;
                         if (escompte > 0)
-                        {
-                            lblPromotion.Text = string.Format("ESCOMPTE D'ENTENTE : {0}", Methodes.PourcentageToString(escompte));
-                        }
+                            lblPromotion.Text = string.Format("ESCOMPTE D'ENTENTE : {0}", EscompteEtPrix(escompte, PrixRegulier, um));
                         else
-                        {
-                            lblPromotion.Text = string.Format("PRIX D'ENTENTE : {0} / {1}", newPrix.ToString("C"), uniteCode);
-                        }
+                            lblPromotion.Text = string.Format("PRIX D'ENTENTE : {0}", PrixParUnite(newPrix, um));
                         string strDuAu = string.Empty;
                         if (Langue.IsAnglais())
                             strDuAu = string.Format("From {0} to ", prod.DebutEntentePrix.Value.Date.ToLongDateString());
